An income record whose TipoCambio was never filled in reports an exchange rate of 0, so any amount converted with it silently becomes 0. A record with no rate given should leave amounts unchanged when converted, while rates that are explicitly assigned keep reading back exactly as given.

The backing field ___TipoCambio is declared without an initial value, so a new instance holds 0, and the comment above it admits that any product with an unset rate is 0. For identifiers and amounts a zero start is harmless enough, but for an exchange rate it is an actively wrong number. Nothing fails at the point where the rate is forgotten; the converted amount simply vanishes, or a division by the rate throws far from the cause.

I start the field at 1 instead, the neutral rate. The alternative of treating 0 as 1 whenever the value is read would also cover records where 0 was assigned, but it breaks the rule in the header comment that whatever a caller assigns is returned unchanged, and it would hide bad stored data. A nullable rate would express "not set" more honestly, yet it changes the property's type and could break code that uses it as a plain decimal. An initial value keeps the type and affects only instances where nobody assigns a rate.

Take an amount of 118 and a fresh instance. At present 118 multiplied by TipoCambio gives 0, and 118 divided by it throws DivideByZeroException; with the new start both give 118. With 3.725 assigned, the product is 439.55 before and after. With 0 assigned explicitly, the rate still reads as 0. The cost is that a 1 no longer reveals whether the rate was set or left alone, so a foreign-currency record missing its rate would pass as one to one; I state that in the field comment.

The header comment says every field starts at its language default, which stops being true, so it needs the exception spelled out. CNIngreso returns lists of this type and CNPlanPago holds one; both probably assign the rate from stored data, but it still has to be checked that no caller tests for 0 to mean "no rate". A test should pin down the fresh value of 1, an assigned 3.725 and an assigned 0.

@@ -3,9 +3,10 @@
  * client data, dates, amounts, transmission and cancellation results, and line fields such as
  * quantity and charged amount. Each public property reads and writes its own private field
  * directly, with no validation, conversion or derived value, so whatever a caller assigns is
- * returned unchanged. A new instance starts with every field at its language default: null
- * strings, zero numbers, false for Electronico and DateTime.MinValue for the dates. Callers can
- * set the properties in any order, because no property reads another.
+ * returned unchanged. A new instance starts with every field except TipoCambio at its language
+ * default: null strings, zero numbers, false for Electronico and DateTime.MinValue for the
+ * dates. TipoCambio starts at 1, so an amount multiplied by a rate nobody set keeps its value.
+ * Callers can set the properties in any order, because no property reads another.
  */
 using System;
 
@@ -31,9 +32,12 @@
         private string ___MonedaID;
         /// <summary>
         /// Held as decimal, so a value such as 3.725 keeps its exact decimal digits with no binary
-        /// rounding; the default is 0, not 1, so any product with an unset TipoCambio is 0.
-        /// </summary>
-        private decimal ___TipoCambio;
+        /// rounding. It starts at 1, the neutral rate: a product with an unset TipoCambio keeps the
+        /// amount, and a division by it does not throw. An explicit assignment always wins, 0
+        /// included, so an assigned 0 still reads as 0. A value of 1 does not tell whether the rate
+        /// was set or left alone.
+        /// </summary>
+        private decimal ___TipoCambio = 1m;
         private string ___NroCheque;
         private string ___TipoIngresoID;
         private short ___TipoDocumentoID;
